In ToggableTransform the choice between the on side and the off side is repeated for every setting: time, delay, easing, position, rotation, their defaults, the start pose and the sound. Toggle and SetOn also carry the same request logic twice, and the "all tweens finished" test is written out twice in Update. Adjusting one of these without its twin is an easy mistake. Please simplify the component so that each decision is made in one place. Behaviour, inspector fields and public methods must stay exactly as they are, including when OnEnd fires.

The component has two sides, on and off, and nearly every value it needs exists once for each. Set receives isOn and then asks about it again for each value: the per-part time, the default time, the per-part delay, the default delay, the easing, the default easing, the position and the rotation. That is eight conditionals on the same bool inside one loop body, and Start adds two more on startOpened for the position and the rotation.

The sound follows the same pattern in a different shape. After Set returns, Update tests targetIsOn with sfxOpen and then the negated targetIsOn with sfxClose. This is the same on-or-off question again, asked in another method. Nothing is wrong with the result today, but a conditional with its two names swapped would compile without complaint, because both branches always have the same type. The part would simply use the wrong side's value.

The remaining duplication is in the control flow. Toggle flips targetIsOn and then runs exactly the test that SetOn runs: if the object is locked or the target equals the current state, OnEnd fires at once. Update in turn writes totalTweens <= doneTweens in both of its branches, although neither branch can do anything unless that comparison holds.

What I want is a single point where on or off is chosen, with everything after it working on the chosen side. I introduce a small private struct, Side, holding the position, rotation, easing, delay and time lists, the three defaults and the clip. GetSide builds one from a bool. Set and Start each ask for a side once and then read side.positions[i] and its siblings without caring which one they hold.

The more obvious design would make that struct serializable and replace the paired public lists with two fields of it. I reject that here. Those lists are public fields on a Unity component, so scenes and prefabs probably hold data under their present names, and other scripts may fill them. Moving them would need a data migration for what is meant to be a tidy-up. The struct is therefore only a temporary view: it is never stored in a field, and it copies references to the lists, not their contents.

The other alternative is one helper per value, such as a method returning the time for a part and a bool. It would shorten Set, but the same choice would still sit in several methods, so the pairing could still go wrong in several places. With GetSide the pairs stand directly under one another and a swapped name is easy to spot.

Building the side at the moment of use also matters for freshness. Set calls GetSide at the start of each transition, so a default changed while the game runs is picked up by the next transition, just as it is when the fields are read directly. Keeping two prepared sides from Start would save almost nothing and would freeze the defaults and the clip. The cost of the present choice is a handful of reference copies per transition, not per frame.

The fallback rules have to stay precise. A time or delay counts as missing only when it is below zero, so 0 is a real value and must not turn into the default. Take a part with onTimes at -1, offTimes at 0.4 and defaultOnTime at 1. Under the present lines, switching on reads -1, finds it negative and uses 1; switching off reads 0.4 and keeps it. Under the new lines, side.times[i] is -1 for the on side, so side.defaultTime gives 1, and for the off side it is 0.4 and passes through. Easing works likewise with Ease.Unset.

Both tweens of a part receive the same easing, delay and completion callback, so that chain moves into CountWhenDone, which takes DOTween's Tween base type. SetEase, SetDelay and OnComplete are generic over Tween, so the move and the rotation tween can both go through it. I leave totalTweens += 2 in the loop where it is, before any list is read. Counting inside the helper looks tidier, but it would alter the totals if a list were too short and the loop threw halfway through a part, and a refactor should not shift even that.

The clip can move to the end of Set, since the chosen side is already at hand there. The order is kept: Update sets currentIsOn, the tweens are created, and then the sound plays. Update assigns currentIsOn from targetIsOn just before calling Set(currentIsOn), so the side that Set receives is the one the old targetIsOn test would have picked. A missing clip still plays nothing, and source is still touched only when there is a clip.

Toggle becomes SetOn(!targetIsOn). Suppose the object is locked with targetIsOn and currentIsOn both false. Today Toggle makes targetIsOn true and fires OnEnd once because of the lock. Through SetOn the argument is true, targetIsOn becomes true, and the same test fires OnEnd once. If it is unlocked instead, neither form fires anything at that moment, because true differs from false, and Update takes over. BoxOpener calls Toggle on its boxes and ProximityToggle passes isNear to SetOn, and both calls keep their meaning. The two comments explaining the lock and the immediate OnEnd belong with the logic, so they move into SetOn.

In Update the shared comparison becomes the TweensDone property and joins the lock check in the outer condition. With three parts a transition counts 6 tweens. If 4 are done, the old code evaluates both branches and rejects both; the new code stops at the outer condition. At 6 of 6, a differing target starts the next transition, and otherwise a pending shouldEnd is cleared and OnEnd fires. The priority between the two is unchanged, so a request that is waiting when the tweens finish still starts before any OnEnd for the previous one. I keep the <= instead of an equality test, since there is no reason to touch its meaning.

With an empty parts list both counters stay at 0, so TweensDone is true straight away. The frame that starts the transition takes the first branch, and the next frame reaches the shouldEnd branch, which is how it goes now. Start takes its side from startOpened, assigns the local position and rotation without tweening, and leaves the current and target states equal, so no sound and no transition come from it.

A play mode test should pin down what must not move. One part with distinct on and off values, opened and closed in turn, should end at each pose, with a negative time taking the matching default and a time of 0 being left alone. Starting with startOpened both true and false should snap to the right pose. For events, I would check that a locked Toggle fires OnEnd once and still starts a transition after unlocking, that an unlocked one fires it only after both tweens complete, and that a Toggle reverted in mid-transition starts nothing further. Those cases cover each decision that now lives in one place.

@@ -36,6 +36,7 @@
     /// </summary>
     private float totalTweens;
     private float doneTweens;
+    private bool TweensDone => totalTweens <= doneTweens;
     //List
     public List<Transform> parts = new List<Transform>();
     public List<Vector3> offPositions = new List<Vector3>();
@@ -54,44 +55,73 @@
     public float defaultOnTime = 1;
     public float defaultOffTime = 1;
 
+    /// <summary>
+    /// The settings of one side, on or off. It only refers to the public lists above and is built
+    /// anew whenever it is needed, so it never holds outdated values.
+    /// </summary>
+    private struct Side
+    {
+        public List<Vector3> positions;
+        public List<Quaternion> rotations;
+        public List<Ease> easings;
+        public List<float> delays;
+        public List<float> times;
+        public Ease defaultEasing;
+        public float defaultDelay;
+        public float defaultTime;
+        public AudioClip sfx;
+    }
+
     private void Set(bool isOn)
     {
         shouldEnd = true;
         // Each part adds two tweens, so with three parts a transition is done when doneTweens
         // reaches 6.
         doneTweens = totalTweens = 0;
+        Side side = GetSide(isOn);
         for (int i = 0; i < parts.Count; i++)
         {
             //Tween position and rotation
             totalTweens += 2;
             Debug.Log("Try tween part: " + parts[i].name);
 
-            float time = isOn? onTimes[i] : offTimes[i];
             // A negative per-part time or delay, or Ease.Unset, falls back to the matching default
             // value.
-            if (time < 0)
-            {
-                time = isOn ? defaultOnTime : defaultOffTime;
-            }
+            float time = side.times[i] < 0 ? side.defaultTime : side.times[i];
+            float delay = side.delays[i] < 0 ? side.defaultDelay : side.delays[i];
+            Ease easing = side.easings[i] == Ease.Unset ? side.defaultEasing : side.easings[i];
 
-            float delay = isOn ? onDelays[i] : offDelays[i];
-            if (delay < 0)
-            {
-                delay = isOn ? defaultOnDelay : defaultOffDelay;
-            }
+            CountWhenDone(parts[i].DOLocalMove(side.positions[i], time), easing, delay);
+            CountWhenDone(parts[i].DOLocalRotateQuaternion(side.rotations[i], time), easing, delay);
+        }
 
-            Ease easing = isOn ? onEasings[i] : offEasings[i];
-            if (easing == Ease.Unset)
-            {
-                easing = isOn ? defaultOnEasing : defaultOffEasing;
-            }
+        if (side.sfx != null)
+        {
+            source.PlayOneShot(side.sfx);
+        }
+    }
 
-            Vector3 pos = isOn ? onPositions[i] : offPositions[i];
-            parts[i].DOLocalMove(pos, time).SetEase(easing).SetDelay(delay).OnComplete(() => { doneTweens++; });
+    //Applies easing and delay, and counts the tween once it completes
+    private void CountWhenDone(Tween tween, Ease easing, float delay)
+    {
+        tween.SetEase(easing).SetDelay(delay).OnComplete(() => { doneTweens++; });
+    }
 
-            Quaternion rot = isOn ? onRotations[i] : offRotations[i];
-            parts[i].DOLocalRotateQuaternion(rot, time).SetEase(easing).SetDelay(delay).OnComplete(() => { doneTweens++; });
-        }
+    //The only place that chooses between the on and off settings
+    private Side GetSide(bool isOn)
+    {
+        return new Side
+        {
+            positions = isOn ? onPositions : offPositions,
+            rotations = isOn ? onRotations : offRotations,
+            easings = isOn ? onEasings : offEasings,
+            delays = isOn ? onDelays : offDelays,
+            times = isOn ? onTimes : offTimes,
+            defaultEasing = isOn ? defaultOnEasing : defaultOffEasing,
+            defaultDelay = isOn ? defaultOnDelay : defaultOffDelay,
+            defaultTime = isOn ? defaultOnTime : defaultOffTime,
+            sfx = isOn ? sfxOpen : sfxClose
+        };
     }
     
     //Lock transform. Actions will be skipped if locked.
@@ -104,13 +134,7 @@
     //Act as a button
     public void Toggle()
     {
-        // targetIsOn still changes while locked, so unlocking later lets Update carry out the
-        // pending request.
-        targetIsOn = !targetIsOn;
-        // There is nothing to animate when locked or already in the wanted state, so OnEnd fires
-        // now; otherwise Update fires it after the tweens finish.
-        if (isLocked || targetIsOn == currentIsOn)
-            OnEnd?.Invoke();
+        SetOn(!targetIsOn);
     }
     //Toggles with bool
     public void SetOpen (bool value)
@@ -121,7 +145,11 @@
     //Toggles with bool
     public void SetOn(bool value)
     {
+        // targetIsOn still changes while locked, so unlocking later lets Update carry out the
+        // pending request.
         targetIsOn = value;
+        // There is nothing to animate when locked or already in the wanted state, so OnEnd fires
+        // now; otherwise Update fires it after the tweens finish.
         if (isLocked || targetIsOn == currentIsOn)
             OnEnd?.Invoke();
     }
@@ -135,10 +163,11 @@
     {
         // Parts snap to the starting pose without tweening, and the current and target states
         // agree, so Update starts no transition.
+        Side side = GetSide(startOpened);
         for (int i = 0; i < parts.Count; i++)
         {
-            parts[i].localPosition = startOpened ? onPositions[i] : offPositions[i];
-            parts[i].localRotation = startOpened ? onRotations[i] : offRotations[i];
+            parts[i].localPosition = side.positions[i];
+            parts[i].localRotation = side.rotations[i];
         }
         currentIsOn = targetIsOn = startOpened;
     }
@@ -146,24 +175,16 @@
     //Checking if anything changed
     private void Update()
     {
-        if (!isLocked)
+        if (!isLocked && TweensDone)
         {
             // A request that arrives mid-transition waits until all tweens finish and then runs
             // from currentIsOn; a request reverted before then runs nothing.
-            if (targetIsOn != currentIsOn && totalTweens <= doneTweens)
+            if (targetIsOn != currentIsOn)
             {
                 currentIsOn = targetIsOn;
                 Set(currentIsOn);
-                if (targetIsOn && sfxOpen != null)
-                {
-                    source.PlayOneShot(sfxOpen);
-                }
-                else if (!targetIsOn && sfxClose != null)
-                {
-                    source.PlayOneShot(sfxClose);
-                }
             }
-            else if (shouldEnd && totalTweens <= doneTweens)
+            else if (shouldEnd)
             {
                 // shouldEnd makes OnEnd fire once per transition, on a later frame when all its
                 // tweens are done, or on the next frame if parts is empty.
